Every Start-driven test runs exactly one job: a single item of a single step. Nothing checks that several items of one step, or items of different steps, work when they run one after another in the same Start, which is how the program is normally used. The step 04 check for one tab alone covers only the pig-farm tab, and it never asserts that the other tabs stay empty. The sign-in test also ignores anything else reaching the portal. Tests are wanted for combined runs, for every step 04 tab on its own, and for an idle sign-in.

The Start tests all build their input through Sample, which takes the shipped sample.xml, points mUrl at the stand-in portal and sets mSpeed to "300". It then deletes every element whose name starts with "Step" and differs from the one step it was given, and inside that step it deletes every child except the one item it was given. So each test can keep one item of one step and nothing more. The program reads the whole file and runs every job in it during a single press of Start, so a run where one job follows another is the ordinary case. Today no test exercises it.

That gap matters because the interesting failures in a browser-driven program come from state left over by the previous job: the page it stopped on, the tab it opened, a dialog it left behind. Running itm03 and then itm03b, or step 03 and then step 04 and then step 08, in a single Start is exactly the situation a single-item test cannot reach.

The signature of Sample also lets mistakes pass silently. Suppose someone writes Sample(portal, "itm03", "itm03b") hoping to keep both items. The present lines treat "itm03" as the step, find no Step element of that name, remove every step, and the test quietly checks only the sign-in. A sample that names an item absent from the shipped file fails in the same way: the step loses every child and the test is still green.

I want Sample to take a list of item names instead of one step and one item. Every Step element keeps only the children whose names are listed; a step left with no children is removed. With no names given, every step goes away, exactly as today, so only sign-in runs. Steps are never moved, so they still run in the sample's own order. After the pruning, each named item must occur exactly once as the child of a step, checked with Assert.Single, so a typo fails the test instead of shrinking it.

The other shape the code suggests is to keep the (step, item) parameters and add an overload with a params array. I reject it: a call with two strings would bind to the old overload, which is the very ambiguity I am trying to remove. The item names alone identify their step, since itm03 and itm03b live under Step03, itm04b under Step04, and itm08 and itm08b under Step08, and the single-occurrence check confirms that. The existing calls therefore become Sample(portal, "itm04b") and the like, and StepSavesItsForm no longer needs its step parameter. Its three InlineData rows lose their first value, and the item is looked up as a child of whatever step holds it.

With items from several steps in one sample, the checks that each test now writes inline have to become shared. I pull out AssertSavedOnce, which asserts that exactly one form lies under the given step, page and tab, and that its fields equal Expected of the item. The assertion is the same one StepSavesItsForm makes today. I pull out AssertStep04Rows, which loops over the four tab names and compares each tab's rows with the forms under "04", page "3", "td" plus the tab's index; that is the body of the first half of Step04SavesEveryRowUnderItsTab, with the tab array moved to a static field so the helpers and a theory can share it. I also move the writing of the step 08 document files and the two upload assertions into Documents and AssertUploaded.

Documents and AssertUploaded read the attachment rows only from below itm08. The current code searches the whole document for ependyseisStep08Attachment, which is equivalent while itm08 is the only item kept. Once itm08b shares the sample, limiting the search to itm08 keeps the expectation tied to the upload job and not to whatever else happens to be present.

Step 04 gets a sharper check. Today the second half of Step04SavesEveryRowUnderItsTab keeps only the shrotrofia rows and asserts only "td3". Its own comment says the other three tabs get nothing, yet nothing asserts that. I turn it into a theory over the tab index 0 to 3. Each case keeps one tab's rows and runs AssertStep04Rows over all four tabs. For the removed tabs the sample has no rows, so the comparison demands an empty list of forms for them. Case 3 is the existing pig-farm case, now checked in full. Cases 0 to 2 cover crop, animal and beekeeping rows standing alone, which no test reaches today.

Here is an example. For the tab index 3, the present lines compare the sample's shrotrofia rows with the forms under "td3" and look no further, so a stray form under "td0" would pass. Under the new lines, "td0", "td1" and "td2" are compared with empty sequences and "td3" with the shrotrofia rows, so the same stray form fails the test.

The sign-in test runs with no step left in the sample. I add the assertions that the portal holds no "form" and no "document" records afterwards. This pins down that an empty sample really does nothing but sign in, and it pins down that the new Sample still removes every step when no names are given.

Two new facts cover the combined runs. The first presses Start once with itm03 and itm03b and asserts that each is saved once, under page "1" and page "3" of step "03". It then does the same in a fresh portal with itm08 and itm08b, checking the uploads and the form under "td1". The second keeps itm03, itm03b, itm04b, itm08 and itm08b together, writes the documents, runs once, and applies every helper. It also asserts a single "signin" record and "Logged In!" in the log, since one Start should sign in once however many jobs follow.

As a second example, Sample(portal, "itm03", "itm03b", "itm04b", "itm08", "itm08b") keeps Step03 with both of its items, Step04 with itm04b alone and Step08 with both of its items, and removes every other step. The same call under the present signature would not compile.

Some edge cases need care. Forms filters by step number as well as page and tab, so itm03b under "03", "3", "td0" and the step 04 rows under "04", "3", "td0" cannot be confused. Assert.Equal over sequences of lists compares element by element, which the existing step 04 and step 08 checks already rely on, so the helpers keep their meaning. The file sizes in Documents stay 1000 plus 700 per row, so every upload still differs by size. Every check the old tests made is still made, through the helpers, and none is loosened.

@@ -143,15 +143,23 @@
             public void Dispose() { server.Kill(); }
         }
 
-        // The shipped sample.xml, pointed at the stand-in, with only the given item of the given step.
-        static XDocument Sample(StandIn portal, string step = null, string item = null)
+        // The shipped sample.xml, pointed at the stand-in, with only the given items, each left in its own step.
+        static XDocument Sample(StandIn portal, params string[] items)
         {
             var doc = XDocument.Load(ShippedSample);
             doc.Root.Element("mUrl").Value = portal.Url;
             doc.Root.Element("mSpeed").Value = "300";
-            // With no step given, every Step element is removed, so only sign-in runs.
-            doc.Root.Elements().Where(e => e.Name.LocalName.StartsWith("Step") && e.Name != step).Remove();
-            doc.Root.Element(step)?.Elements().Where(e => e.Name != item).Remove();
+            // A step keeps only the listed items, and a step left empty is removed. With no items
+            // given, every Step element is removed, so only sign-in runs. Steps are never moved,
+            // so the kept ones still run in the sample's order.
+            foreach (var step in doc.Root.Elements().Where(e => e.Name.LocalName.StartsWith("Step")).ToList())
+            {
+                step.Elements().Where(e => !items.Contains(e.Name.LocalName)).Remove();
+                if (!step.HasElements) step.Remove();
+            }
+            // A name that is in no step is a mistake in the test, so it fails here instead of
+            // quietly leaving that job out.
+            foreach (var item in items) Assert.Single(doc.Root.Elements().Elements(item));
             return doc;
         }
 
@@ -193,6 +201,51 @@
             return portal.Records("form").Where(r => (string)r["step"] == step && (string)r["page"] == page && (string)r["tab"] == tab).ToList();
         }
 
+        // The item's values are the one form saved under its step, page and tab.
+        static void AssertSavedOnce(StandIn portal, XDocument sample, string item, string stepNo, string page, string tab)
+        {
+            Assert.Equal(Expected(sample.Root.Elements().Elements(item).Single()), Saved(Assert.Single(Forms(portal, stepNo, page, tab))));
+        }
+
+        // The tabs of step 04, in the order of the portal's td0 to td3.
+        static readonly string[] Step04Tabs = { "fytiki", "zoiki", "melissok", "shrotrofia" };
+
+        // Every tab's rows are saved, in order, under that tab; a tab with no rows in the sample gets no form.
+        static void AssertStep04Rows(StandIn portal, XDocument sample)
+        {
+            for (int i = 0; i < Step04Tabs.Length; i++)
+                Assert.Equal(sample.Descendants(Step04Tabs[i]).Elements().Select(Expected), Forms(portal, "04", "3", "td" + i).Select(Saved));
+        }
+
+        // The document rows of step 08, taken from its upload job only.
+        static IEnumerable<XElement> Attachments(XDocument sample)
+        {
+            return sample.Root.Elements().Elements("itm08").Descendants("ependyseisStep08Attachment");
+        }
+
+        // Writes one file for every document row and puts its path in the row.
+        static List<string> Documents(XDocument sample)
+        {
+            var rows = Attachments(sample).ToList();
+            var files = rows.Select((r, i) => Path.Combine(Application.StartupPath, "document" + i + ".pdf")).ToList();
+            for (int i = 0; i < rows.Count; i++)
+            {
+                // The sizes are 1000, 1700, 2400 … bytes, so every upload differs by size. The
+                // row's last element holds the file path.
+                File.WriteAllBytes(files[i], new byte[1000 + i * 700]);
+                rows[i].Elements().Last().Value = files[i];
+            }
+            return files;
+        }
+
+        // Every document row is uploaded once, in order, with its values and its own file.
+        static void AssertUploaded(StandIn portal, XDocument sample, List<string> files)
+        {
+            var documents = portal.Records("document");
+            Assert.Equal(Attachments(sample).Select(Expected), documents.Select(Saved));
+            Assert.Equal(files.Select(f => Path.GetFileName(f) + " " + new FileInfo(f).Length), documents.Select(d => d["file"] + " " + d["size"]));
+        }
+
         [Fact]
         public void StartSignsInAndLogsIt()
         {
@@ -207,47 +260,57 @@
                 Assert.Equal("USERNAME", (string)Assert.Single(portal.Records("signin"))["user"]);
                 Assert.Contains("Logged In!", log);
                 Assert.Contains("Logged In!", File.ReadAllText(logFile));
+                // No step is left in the sample, so nothing but the sign-in reaches the portal.
+                Assert.Empty(portal.Records("form"));
+                Assert.Empty(portal.Records("document"));
             }
         }
 
         // The jobs that fill one form: operating licences and animals (step 03), information sources (step 08).
         [Theory]
-        [InlineData("Step03", "itm03", "03", "1", "td0")]
-        [InlineData("Step03", "itm03b", "03", "3", "td0")]
-        [InlineData("Step08", "itm08b", "08", "1", "td1")]
-        public void StepSavesItsForm(string step, string item, string stepNo, string page, string tab)
-        {
-            using (var portal = new StandIn())
-            {
-                var sample = Sample(portal, step, item);
-                Run(sample);
-
-                Assert.Equal(Expected(sample.Root.Element(step).Element(item)), Saved(Assert.Single(Forms(portal, stepNo, page, tab))));
+        [InlineData("itm03", "03", "1", "td0")]
+        [InlineData("itm03b", "03", "3", "td0")]
+        [InlineData("itm08b", "08", "1", "td1")]
+        public void StepSavesItsForm(string item, string stepNo, string page, string tab)
+        {
+            using (var portal = new StandIn())
+            {
+                var sample = Sample(portal, item);
+                Run(sample);
+
+                AssertSavedOnce(portal, sample, item, stepNo, page, tab);
             }
         }
 
         [Fact]
         public void Step04SavesEveryRowUnderItsTab()
         {
-            var tabs = new[] { "fytiki", "zoiki", "melissok", "shrotrofia" };
-            using (var portal = new StandIn())
-            {
-                var sample = Sample(portal, "Step04", "itm04b");
-                Run(sample);
-
-                for (int i = 0; i < tabs.Length; i++)
-                    Assert.Equal(sample.Descendants(tabs[i]).Elements().Select(Expected), Forms(portal, "04", "3", "td" + i).Select(Saved));
-            }
-
-            // Pig-farm rows with no animal or beekeeping rows: they are saved under their tab and Start ends without an error.
-            using (var portal = new StandIn())
-            {
-                var sample = Sample(portal, "Step04", "itm04b");
-                // Keeps only the shrotrofia rows, so the other three tabs get nothing.
-                sample.Descendants("itm04b").Elements().Where(e => e.Name != "shrotrofia").Remove();
-                Run(sample);
-
-                Assert.Equal(sample.Descendants("shrotrofia").Elements().Select(Expected), Forms(portal, "04", "3", "td3").Select(Saved));
+            using (var portal = new StandIn())
+            {
+                var sample = Sample(portal, "itm04b");
+                Run(sample);
+
+                AssertStep04Rows(portal, sample);
+            }
+        }
+
+        // One tab's rows with none in the other three, for example pig-farm rows (3) with no animal or
+        // beekeeping rows: they are saved under their own tab, the other tabs get nothing, and Start
+        // ends without an error.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void Step04SavesOneTabAlone(int tab)
+        {
+            using (var portal = new StandIn())
+            {
+                var sample = Sample(portal, "itm04b");
+                sample.Descendants("itm04b").Elements().Where(e => e.Name != Step04Tabs[tab]).Remove();
+                Run(sample);
+
+                AssertStep04Rows(portal, sample);
             }
         }
 
@@ -256,21 +319,55 @@
         {
             using (var portal = new StandIn())
             {
-                var sample = Sample(portal, "Step08", "itm08");
-                var rows = sample.Descendants("ependyseisStep08Attachment").ToList();
-                var files = rows.Select((r, i) => Path.Combine(Application.StartupPath, "document" + i + ".pdf")).ToList();
-                for (int i = 0; i < rows.Count; i++)
-                {
-                    // The sizes are 1000, 1700, 2400 … bytes, so every upload differs by size. The
-                    // row's last element holds the file path.
-                    File.WriteAllBytes(files[i], new byte[1000 + i * 700]);
-                    rows[i].Elements().Last().Value = files[i];
-                }
-                Run(sample);
-
-                var documents = portal.Records("document");
-                Assert.Equal(rows.Select(Expected), documents.Select(Saved));
-                Assert.Equal(files.Select(f => Path.GetFileName(f) + " " + new FileInfo(f).Length), documents.Select(d => d["file"] + " " + d["size"]));
+                var sample = Sample(portal, "itm08");
+                var files = Documents(sample);
+                Run(sample);
+
+                AssertUploaded(portal, sample, files);
+            }
+        }
+
+        // The jobs of one step run one after another in a single Start, and each saves its own form once.
+        [Fact]
+        public void JobsOfOneStepRunInOneStart()
+        {
+            using (var portal = new StandIn())
+            {
+                var sample = Sample(portal, "itm03", "itm03b");
+                Run(sample);
+
+                AssertSavedOnce(portal, sample, "itm03", "03", "1", "td0");
+                AssertSavedOnce(portal, sample, "itm03b", "03", "3", "td0");
+            }
+
+            using (var portal = new StandIn())
+            {
+                var sample = Sample(portal, "itm08", "itm08b");
+                var files = Documents(sample);
+                Run(sample);
+
+                AssertUploaded(portal, sample, files);
+                AssertSavedOnce(portal, sample, "itm08b", "08", "1", "td1");
+            }
+        }
+
+        // Jobs of steps 03, 04 and 08 in a single Start: one sign-in, then every job saves what it saves alone.
+        [Fact]
+        public void JobsOfSeveralStepsRunInOneStart()
+        {
+            using (var portal = new StandIn())
+            {
+                var sample = Sample(portal, "itm03", "itm03b", "itm04b", "itm08", "itm08b");
+                var files = Documents(sample);
+                var log = Run(sample);
+
+                Assert.Single(portal.Records("signin"));
+                Assert.Contains("Logged In!", log);
+                AssertSavedOnce(portal, sample, "itm03", "03", "1", "td0");
+                AssertSavedOnce(portal, sample, "itm03b", "03", "3", "td0");
+                AssertStep04Rows(portal, sample);
+                AssertUploaded(portal, sample, files);
+                AssertSavedOnce(portal, sample, "itm08b", "08", "1", "td1");
             }
         }
     }
